The Technical Info page of the About dialog lists module names, versions and paths, but users cannot copy any of it as text and must retype it or send screenshots. Pressing Ctrl+C in that list should copy the selected rows, or every row when none is selected, headed by the product name and version.

The constructor only calls InitializeComponent, and nothing in it connects the technical list to the keyboard. A WinForms ListView has no copy behaviour of its own, so Ctrl+C there does nothing unless the form handles it. The designer part probably has no key handler for this list either, though that is worth checking. The nearest help the handlers offer is buttonSystemInfo_Click, which starts msinfo32.exe, and that describes the machine in general rather than what this dialog lists.

I prefer a key handler to a new button. A button needs a designer change, a caption and probably localized text, while Ctrl+C is what people already try on a list. I subscribe in the constructor right after InitializeComponent, when the control exists. That keeps the whole feature in hand-written code and leaves the parameterless constructor as it is, so the existing test that creates the form in a using block still works. The constructor's summary says it only builds the controls, so it has to mention the shortcut as well.

The handler compares KeyData with exactly Control plus C, so plain C or Ctrl+Shift+C returns at once. With rows selected it copies those; with none it copies all of them. The first line joins the two technical header labels, then each row gives its three columns separated by tabs, which pastes cleanly into a spreadsheet or a mail. Reading three columns relies on every row being filled with name, version and path, which the list setup has to guarantee. Another program can hold the clipboard open, and SetText then throws ExternalException; I swallow that one type, so the dialog survives and the user can press the keys again.

Take a selected row "tool.dll", "5.1", "C:\app\tool.dll". Today Ctrl+C leaves the clipboard as it was. With the handler, and labels reading "Tool" and "V 5.1", the clipboard holds "Tool V 5.1" followed by a line with those three values separated by tabs. A test should pin down that case, the case with no selection giving every row, and that another key leaves the clipboard alone. It needs an STA thread, since the clipboard requires one.

@@ -104,13 +104,15 @@
         }
 
         /// <summary>
-        /// Only builds the designer controls; no data is shown until InitData is called.
+        /// Builds the designer controls and hooks up the copy shortcut of the Technical Info list;
+        /// no data is shown until InitData is called.
         /// </summary>
         public AboutBox()
         {
             // Creates all tab pages, including both license pages; InitData later removes the ones
             // that do not apply.
             InitializeComponent();
+            listViewTechnicalInfo.KeyDown += new KeyEventHandler(listViewTechnicalInfo_KeyDown);
         }
 
         /// <summary>
@@ -700,6 +702,28 @@
             Process.Start("msinfo32.exe");
         }
 
+        private void listViewTechnicalInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            // Ctrl+C copies the selected rows, or the whole list when no row is selected.
+            IEnumerable rows = listViewTechnicalInfo.SelectedItems;
+            if (listViewTechnicalInfo.SelectedItems.Count == 0)
+                rows = listViewTechnicalInfo.Items;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(labelTechnicalInfo.Text + " " + labelTechnicalInfoVersion.Text);
+            foreach (ListViewItem row in rows)
+                text.AppendLine(row.SubItems[0].Text + "\t" + row.SubItems[1].Text + "\t" + row.SubItems[2].Text);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+            }
+        }
+
         private void buttonRegisterProduct_Click(object sender, EventArgs e)
         {
             // Forwards the click to the host through OnClickRegisterButton.
